The "send to all peers" methods do not reach all peers. A server's message goes to every client, but a client's message goes only to the server, and the server never passes it on. With more than one client, the other clients never see it, even though the method names and the callers assume everyone does. Client messages should reach the server and every other connected client, but not come back to the sender. Two-player sessions must behave as they do now, and the RPC names and arguments must not change. The four send methods also repeat the same routing code and should share it.

The class is a persistent singleton that owns a NetworkView and carries two kinds of message between peers. One kind has a string payload and the other has a byte array payload. On the receiving side, GCSendStringRPC and GCSendByteRPC look up a game object by name and call SendMessage on it with DontRequireReceiver. On the sending side there are four public methods: string or bytes, each with or without an explicit target name. Every one of them has the same branch. If Network.isServer, it calls networkView.RPC with RPCMode.Others. Otherwise it calls networkView.RPC with RPCMode.Server.

That branch is where the gap is. RPCMode.Others from the server reaches every client, so a server message really does go to all peers. RPCMode.Server from a client reaches only the server. When the server runs the RPC method, it delivers the message to its own game object and stops there. No code on the server passes it on. The legacy networking model has no direct client-to-client path, so the server is the only place that can forward.

A concrete case: a server S with clients A and B. A calls SendMessageToAllPeersWithString("EnteredMainMenuGC", string.Empty, false). Today this becomes one RPC to S, and S's GamePlayController receives EnteredMainMenuGC. B receives nothing. The same call made by S reaches both A and B. So whether B hears about it depends on who happens to be host, which is the opposite of what "AllPeers" promises. The menu code sends messages such as DecideWhoIsServerGC, SendPlayModeGC and ReceiveOpponentNameGC through these methods and treats them as broadcasts. That is safe only while there is exactly one client.

The fix is to make the server a relay. When the RPC runs on the server, the server should send the same RPC, with the same three arguments, to every connected client except the one that sent it. The legacy API can tell the receiver who sent a message: an RPC method may take a NetworkMessageInfo as its last parameter. Unity fills it in itself, and the sender does not pass it. Adding that parameter to GCSendStringRPC and GCSendByteRPC leaves the wire format as it is. The RPC names are the same, the senders still pass three arguments, and an older peer calling these names still matches. This is what keeps the protocol stable, and I want that.

I considered other ways and rejected them. A client could send with RPCMode.Others or RPCMode.All. But in this networking model client RPCs travel through the server anyway, and using Others on a client would stop the server from being the single point that decides delivery. Another option is a separate "relay" RPC with its own name, but that changes what goes over the wire and needs both ends updated together. A third is to forward with RPCMode.Others from inside the RPC method, but that would send the message back to the client that sent it. The handler would then run twice there, and messages like DecideWhoIsServerGC are not idempotent. Looping over Network.connections and skipping info.sender is the narrowest way to get the right set of receivers.

There are two guards against loops. First, the relay only happens when Network.isServer is true. A client that receives a relayed message sees info.sender as the server, is not a server itself, and forwards nothing. Second, messages that start on the server go out with RPCMode.Others, so they never run the RPC method on the server and cannot be relayed a second time. Each message therefore crosses at most two hops.

I place the relay call at the top of each RPC body, before the local SendMessage. If a local handler on the server throws, the other clients still get the message. The local delivery code stays as it is, including the silent skip when GameObject.Find returns nothing. A missing target on the server should not stop the message reaching clients, where the target may exist.

For the two-peer case the behaviour must be exactly the same as now. With S and a single client A, Network.connections on S holds only A. When A sends, info.sender is A, the loop skips it, and nothing extra goes out. S still delivers locally as before. When S sends, the path is still RPCMode.Others. So in the sessions the callers set up today, both the messages and their order are unchanged.

The second part is the duplication. The four send methods repeat one branch four times, and two of them also hard-code "GamePlayController". I will move the branch into one private helper that takes the RPC name, target name, method name and payload as object. Passing the payload as object puts the same elements into the params array as before, a string or a byte array, so the arguments on the wire do not change. The two methods without a target will call the targeted overloads with a private constant that holds the default target name. That removes the repeated literal without changing its value. The relay helper takes the payload as object for the same reason, so both RPC methods can share it. All public signatures stay the same, reliability parameter included, so every existing call such as SendMessageToAllPeersWithString("SendDevicePerformanceGC", ..., true) still compiles and routes to GamePlayController.

The reliability flag was ignored before and is still ignored. NetworkView RPCs offer no per-call unreliable option in this API, so I will not invent one. The doc comments on the public methods will say that the flag is accepted but not used, so nobody assumes it does something.

Some edge cases need care. NetworkPlayer is a struct that supports equality, so comparing each connection with info.sender is a plain value comparison. If a client disconnects while a message is in flight, it drops out of Network.connections and is skipped. A relay to a client that is half disconnected just fails inside the networking layer, the same way a broadcast from the server would. A null string payload becomes a null element in the argument array in both the direct and relayed paths, as it did before. Byte payloads are forwarded as the same array the server received, and the server's local SendMessage does not copy them. A handler on the server that changed the array before the relay would be a hazard, but because the relay runs first that cannot happen.

Some things probably still need checking elsewhere. Any code that assumes a client message is seen only by the server would now see it on other clients too. From what I know of the menu and game-play callers, they are written for a host and one opponent, so they are unaffected. If three-player sessions are ever allowed, their handlers should be reviewed for messages meant only for the host.

A test should cover both topologies. With one server and one client, a client-sent string message must run the handler once on the server and never on the client. With a server and two clients, a message from client A must run the handler once on the server and once on client B, and never on A. A message from the server must run once on each client and not on the server. The same must hold for the byte variant, with the array arriving intact. The default-target overloads must still reach the object named GamePlayController.

@@ -56,11 +56,16 @@
 	
 	// ================================
 	
+	// receiver used by the overloads that do not name a target game object
+	private const string DefaultTargetGameObjectName = "GamePlayController";
+	
 	
 	
 	[RPC]
-	public void GCSendStringRPC(string targetGameObjectName, string methodToCall, string parameters)
+	public void GCSendStringRPC(string targetGameObjectName, string methodToCall, string parameters, NetworkMessageInfo info)
 	{
+		// the server passes client messages on to the remaining clients first
+		RelayToOtherClients("GCSendStringRPC", info.sender, targetGameObjectName, methodToCall, parameters);
         GameObject gameObjectDestination = GameObject.Find(targetGameObjectName);
 
         if (gameObjectDestination)
@@ -75,8 +80,10 @@
 	}
 	
 	[RPC]
-	public void GCSendByteRPC(string targetGameObjectName, string methodToCall, byte[] parameters)
+	public void GCSendByteRPC(string targetGameObjectName, string methodToCall, byte[] parameters, NetworkMessageInfo info)
 	{
+		// the server passes client messages on to the remaining clients first
+		RelayToOtherClients("GCSendByteRPC", info.sender, targetGameObjectName, methodToCall, parameters);
         GameObject gameObjectDestination = GameObject.Find(targetGameObjectName);
 
         if (gameObjectDestination)
@@ -90,72 +97,71 @@
 		}        
 	}
 
+    /// <summary>
+    /// Sends a string message to the named game object on every other peer.
+    /// The reliability flag is accepted but not used.
+    /// </summary>
     public void SendMessageToAllPeersWithString(string targetGameObjectName, string methodToCall, string parameters, bool reliability)
     {
-        if (Network.isServer)
-        {
-			networkView.RPC("GCSendStringRPC", RPCMode.Others, 
+        SendToPeers("GCSendStringRPC", targetGameObjectName, methodToCall, parameters);
+    }
+	/// <summary>
+	/// Sends a byte message to the named game object on every other peer.
+	/// The reliability flag is accepted but not used.
+	/// </summary>
+	public void SendMessageToAllPeersWithBytes(string targetGameObjectName, string methodToCall, byte[] parameters, bool reliability)
+	{
+		SendToPeers("GCSendByteRPC", targetGameObjectName, methodToCall, parameters);
+	}
+    public void SendMessageToAllPeersWithString(string methodToCall, string parameters, bool reliability)
+    {
+        SendMessageToAllPeersWithString(DefaultTargetGameObjectName, methodToCall, parameters, reliability);
+    }
+	public void SendMessageToAllPeersWithBytes(string methodToCall, byte[] parameters, bool reliability)
+	{
+		SendMessageToAllPeersWithBytes(DefaultTargetGameObjectName, methodToCall, parameters, reliability);
+	}
+	
+	// The server addresses every client directly; a client can only reach
+	// the server, which relays the message to the remaining clients.
+	private void SendToPeers(string rpcName, string targetGameObjectName, string methodToCall, object parameters)
+	{
+		if (Network.isServer)
+		{
+			networkView.RPC(rpcName, RPCMode.Others, 
 				targetGameObjectName, 
 				methodToCall, 
 				parameters);
 		}
-        else
+		else
 		{
-			networkView.RPC("GCSendStringRPC", RPCMode.Server, 
-				targetGameObjectName, 
-				methodToCall, 
-				parameters);
-        }
-    }
-	public void SendMessageToAllPeersWithBytes(string targetGameObjectName, string methodToCall, byte[] parameters, bool reliability)
-	{
-		if (Network.isServer)
-        {
-			networkView.RPC("GCSendByteRPC", RPCMode.Others, 
+			networkView.RPC(rpcName, RPCMode.Server, 
 				targetGameObjectName, 
 				methodToCall, 
 				parameters);
 		}
-        else
+	}
+	
+	// On the server, forwards a message received from a client to every
+	// other connected client, skipping the client that sent it.
+	private void RelayToOtherClients(string rpcName, NetworkPlayer sender, string targetGameObjectName, string methodToCall, object parameters)
+	{
+		if (!Network.isServer)
 		{
-			networkView.RPC("GCSendByteRPC", RPCMode.Server, 
+			return;
+		}
+		
+		foreach (NetworkPlayer player in Network.connections)
+		{
+			if (player == sender)
+			{
+				continue;
+			}
+			
+			networkView.RPC(rpcName, player, 
 				targetGameObjectName, 
 				methodToCall, 
 				parameters);
-        }
-	}
-    public void SendMessageToAllPeersWithString(string methodToCall, string parameters, bool reliability)
-    {
-        if (Network.isServer)
-        {
-			networkView.RPC("GCSendStringRPC", RPCMode.Others, 
-				"GamePlayController", 
-				methodToCall, 
-				parameters);
 		}
-        else
-		{
-			networkView.RPC("GCSendStringRPC", RPCMode.Server, 
-				"GamePlayController", 
-				methodToCall, 
-				parameters);
-        }
-    }
-	public void SendMessageToAllPeersWithBytes(string methodToCall, byte[] parameters, bool reliability)
-	{
-		if (Network.isServer)
-        {
-			networkView.RPC("GCSendByteRPC", RPCMode.Others, 
-				"GamePlayController", 
-				methodToCall, 
-				parameters);
-		}
-        else
-		{
-			networkView.RPC("GCSendByteRPC", RPCMode.Server, 
-				"GamePlayController", 
-				methodToCall, 
-				parameters);
-        }
 	}
 }
